A reflection map refresh requested without RenderAll does the wrong amount of work. For the dual-paraboloid pair, the first such request draws only one hemisphere, so the second texture can be sampled before anything has been rendered into it. For the cubemap, the same kind of request always redraws all six faces one call at a time, costing more than a full refresh, and failed faces are silently skipped over. The first request should fill a new map completely. After that, partial requests should refresh one hemisphere or one face each, and a failed cube face should be tried again.

RenderThisFrame without RenderAll is meant to be the cheap request: refresh a part of the map now and the rest on later frames. The two maps interpret it in opposite ways, and neither is right. The dual-paraboloid path is cheap even when there is nothing yet to refresh, and the cubemap path is never cheap at all.

In RenderDualParaboloid the number of passes is simply 2 with zRenderAll and 1 without. On a new pair with m_FaceDP at 0 and no RenderAll, that means Rt1 is rendered, m_FaceDP becomes 1, and Rt2 has to wait for another request. Until that arrives, Rt2 holds whatever the new texture happens to contain. This is a realistic path: the vehicle mode code sets RenderThisFrame to true on its own in one place, and the vehicle shader setter publishes both hemisphere textures whenever the dual-paraboloid map is enabled, without asking whether they have been drawn.

RenderCubemap has the opposite problem. With zRenderAll it makes one call with all six bits set. Without it, the loop count is fixed at 6, so it makes six separate calls. Starting from m_FaceCube at 0 the masks are 1, 2, 4, 8, 16 and 32, and m_FaceCube ends back at 0. An index that always returns to its starting value carries nothing between requests, so the partial branch is just a full refresh split into more calls.

The result of RenderToCubemap is also lost there. allOk turns false when a face fails, but nothing reads it, and m_FaceCube advances regardless. The full branch does not look at the result at all. As long as every request redraws everything, that is mostly harmless, but once a request draws a single face, skipping a failed one would leave it stale until the index has gone all the way round.

Dropping the loop to one face is therefore not enough on its own, because it would give the cubemap the same defect the hemispheres have, only worse: a new cubemap would need six requests before every face had content. Both maps need to know whether they have been filled since their textures were made. I keep one flag for each, m_CompleteDP and m_CompleteCube, and widen a partial request to a full one while the flag is false. CreateRenderTargets clears the matching flag where it builds the textures, so calling it again for fresh textures starts over correctly instead of trusting the old state.

I considered having CreateRenderTargets set RenderAll itself, or render immediately. The first is fragile because callers assign RenderAll directly, and one of them assigns it from a condition that may be false, which would wipe out the setting before LateUpdate saw it. Rendering immediately would capture the scene at setup time, probably before it is ready, and would draw when nobody has asked. Deciding inside the render methods keeps rendering on demand and works no matter what the caller assigns.

With the new lines, the first partial request on a new pair gives two passes, covering both hemispheres, and m_FaceDP returns to 0. The next partial request makes one pass into Rt1 and the one after that draws Rt2, so the alternation is intact. If RenderAll is set, there are two passes as before. Camera.Render returns nothing to check, so m_CompleteDP becomes true once the loop has finished; by then either both sides have just been drawn or the pair was already complete.

For the cubemap, the first request goes through the single call with all six bits and stores its result in m_CompleteCube. If that fails, the flag stays false and the next request tries all faces again. Take a complete map with m_FaceCube at 2: a partial request today makes six calls and ends at 2, while the new code makes one call with mask 4 and moves on to 3. If that call fails, m_FaceCube stays at 2 and the same face is retried on the next request.

Callers can notice two things. The first partial dual-paraboloid request costs one extra hemisphere render, which is the price of not sampling an undrawn texture. A partial cubemap request no longer refreshes the whole cube, so anyone who wants all faces in one frame has to set RenderAll. The game controller creates its targets with the cubemap turned off, so that second difference probably touches nothing today. The comment in LateUpdate about RenderAll needs adjusting too, since the first request is now full without it.

A test should pin down the sequence of draws for partial requests: both hemispheres and then one at a time in alternation, and all six cube faces and then one per request with the index wrapping from 5 to 0. It should also check that a failed face keeps its index, that a failed full pass is followed by another full pass, and that making new targets brings back the full first refresh.

@@ -36,9 +36,17 @@
     protected RenderTexture m_CubemapRt;
     protected Camera m_CameraCubemap;
     /// <summary>
-    /// Index (0 to 5) of the next cube face for per-face rendering.
+    /// Index (0 to 5) of the next cube face for per-face rendering; it moves on by one after each
+    /// face that renders successfully.
     /// </summary>
     protected int m_FaceCube;
+
+    /// <summary>
+    /// True once every part of the map has been drawn into the current textures. While false, a
+    /// request without RenderAll is widened to a full render, so no undrawn part gets sampled.
+    /// </summary>
+    protected bool m_CompleteDP = false;
+    protected bool m_CompleteCube = false;
 
     private int m_CubeRes = 128;
     private int m_DPRes = 128;
@@ -125,6 +133,8 @@
             m_DualParaboloidRt2 = new RenderTexture(m_DPRes, m_DPRes, 16);
             m_DualParaboloidRt1.wrapMode = TextureWrapMode.Clamp;
             m_DualParaboloidRt2.wrapMode = TextureWrapMode.Clamp;
+            // New textures hold nothing yet, so the next request must draw both.
+            m_CompleteDP = false;
 
             // Create dual paraboloid camera
             GameObject objCamDP = new GameObject("CamDualParaboloid");
@@ -149,6 +159,8 @@
             // Create cubemap texture
             m_CubemapRt = new RenderTexture(m_CubeRes, m_CubeRes, 16);
             m_CubemapRt.isCubemap = true;
+            // A new cubemap holds nothing yet, so the next request must draw all faces.
+            m_CompleteCube = false;
 
             // Create cubemap camera
             GameObject objCamCube = new GameObject("CamCubemap");
@@ -176,7 +188,8 @@
             {
                 RenderCubemap(RenderAll);
             }
-            // A request lasts one frame; RenderAll must be set again alongside every full refresh.
+            // A request lasts one frame; once a map is complete, RenderAll must be set again
+            // alongside every full refresh.
             RenderThisFrame = false;
             RenderAll = false;
         }
@@ -190,10 +203,11 @@
         // Cache forward so we can alter it
         Vector3 cameraForward = m_CameraDualParaboloid.transform.forward;
 
-        // Render one or both sides
-        int loops = zRenderAll ? 2 : 1;
-        // Without RenderAll only one hemisphere is drawn per request: with m_FaceDP at 0, Rt1
-        // renders and m_FaceDP becomes 1, so the next request renders Rt2.
+        // Render one or both sides; both are needed until each texture has been drawn once
+        bool renderBoth = zRenderAll || !m_CompleteDP;
+        int loops = renderBoth ? 2 : 1;
+        // On a complete pair, only one hemisphere is drawn per request without RenderAll: with
+        // m_FaceDP at 0, Rt1 renders and m_FaceDP becomes 1, so the next request renders Rt2.
         for (int i = 0; i < loops; ++i)
         { 
             // Set on which output textures to render
@@ -212,6 +226,7 @@
             m_CameraDualParaboloid.Render();
             m_FaceDP = (m_FaceDP + 1) % 2;
         }
+        m_CompleteDP = true;
 
         // Restore parameters
         m_CameraDualParaboloid.transform.forward = cameraForward;
@@ -223,25 +238,20 @@
         // Set shader parameters
         SetShaderMode(eShaderMode.Cube);
 
-        // Render
-        bool allOk = true;
-        if (zRenderAll)
-        {
-            // The mask 0b111111 (63) selects all six faces in a single call.
-            m_CameraCubemap.RenderToCubemap(m_CubemapRt, (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5));
-        }
-        else
-        {
-            // Faces are drawn one call each, starting at m_FaceCube; after six steps modulo 6,
-            // m_FaceCube returns to its starting value.
-            int loops = 6;
-            for (int i = 0; i < loops; ++i)
-            {
-                bool ok = m_CameraCubemap.RenderToCubemap(m_CubemapRt, (1 << m_FaceCube));
-                if (!ok)
-                {
-                    allOk = ok;
-                }
+        // Render one or all faces; all are needed until the whole cubemap has been drawn once
+        if (zRenderAll || !m_CompleteCube)
+        {
+            // The mask 0b111111 (63) selects all six faces in a single call. If it fails, the map
+            // counts as incomplete and the next request draws all faces again.
+            m_CompleteCube = m_CameraCubemap.RenderToCubemap(m_CubemapRt, (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5));
+        }
+        else
+        {
+            // One face is drawn per request, so six requests refresh the whole cubemap. A face
+            // that fails keeps its turn and is tried again on the next request.
+            bool ok = m_CameraCubemap.RenderToCubemap(m_CubemapRt, (1 << m_FaceCube));
+            if (ok)
+            {
                 m_FaceCube = (m_FaceCube + 1) % 6;
             }
         }
